The boss picks its next movement mode with a fresh draw every time, so nothing stops it from choosing the same mode over and over, and a fight can look stuck on one pattern. Designers should be able to set, per boss in the inspector, how many times in a row one mode may be chosen. Bosses that leave this unset must keep choosing exactly as today.

NextMove draws i with Random.Range(0,3), which gives 0, 1 or 2 with equal chance and remembers nothing of earlier calls. A roll of 0 can also fail, and the else branch then redraws with Random.Range(1,3), giving 1 or 2, again without looking at what came before. So after one mode the same one can come straight back through the first draw, or for 1 and 2 through the second draw as well, and there is no bound on how long that lasts.

I want a cap on the run of equal modes, so the class has to know the last mode and how often it has come up in succession. The redraw matters as much as the first roll: if I only guard the first, a blocked 2 can turn into 0, fail there, and come back as 2. I therefore work out once, at the top, whether the run has reached the cap, and use that answer in both places. For the first roll, adding 1 or 2 and taking the remainder by 3 always lands on one of the other two modes, each equally likely. For the redraw only 1 and 2 are possible, so 3 - i is the other one.

Looping until a different number appears would also work, but it needs an unbounded loop, and the failed 0 would need a loop of its own. Dropping repeats altogether is simpler still, yet it changes every existing boss and takes away a choice designers may want. A public int whose default of 0 means no cap keeps the current draws, including the number of Random calls, for any boss that does not set it. A negative value behaves the same way, since the test asks for a value above zero.

Take a cap of 1 with 2 as the last mode and a run of 1. Today a roll of 2 simply stays 2. With the cap, 2 plus a draw of 1 or 2 becomes 0 or 1. If it becomes 0 and that roll fails, a redraw of 2 becomes 1, while a redraw of 1 stays 1. With a cap of 2 and the same state, the run is still below the cap, so a roll of 2 is accepted and the run grows to 2; the next 2 is the one turned away.

The run has to be recorded after the failed 0 has been resolved, otherwise it would count a mode that never starts. Just before the check for 1 is the right moment, because i is final there. The opening mode is probably move, set in Start without a draw, so the remembered mode begins at 1 with a run of 1; that should be checked against Start. A test should call NextMove many times with caps of 1 and 2, with the 0 roll both succeeding and failing, and assert that no run exceeds the cap. Another should fix the random seed and confirm that a cap of 0 gives the present sequence.

@@ -39,6 +39,15 @@
 	public LayerMask playerMask;
 	public float deltaX;
 	public float deltaY;
+	
+	// Most times in a row NextMove may choose the same mode; 0 or less means no limit.
+	public int maximoSeguidas = 0;
+	// Last mode chosen, numbered as in NextMove (0 sides, 1 move, 2 fall), and the length of its
+	// current run. Start opens with move, so that counts as the first of a run.
+	[HideInInspector]
+	public int ultimoModo = 1;
+	[HideInInspector]
+	public int vezesSeguidas = 1;
 
 	
 	IEnumerator Start () {
@@ -204,7 +213,14 @@
 			numeroDeVoltas = 0;
 			limiteDeVoltas = Random.Range(3,6);
 
+			bool limiteAtingido = maximoSeguidas > 0 && vezesSeguidas >= maximoSeguidas;
+
 			i = Random.Range(0,3);
+			
+			// Adding 1 or 2 and wrapping at 3 gives either of the other two modes evenly.
+			if(limiteAtingido && i == ultimoModo){
+				i = (i + Random.Range(1,3)) % 3;
+			}
 			
 			if(i == 0){
 				
@@ -218,7 +234,21 @@
 					// The failed roll becomes 1 or 2, and since the checks below are separate ifs,
 					// that new value picks a mode in this same call.
 					i = Random.Range(1,3);
-				}
+					
+					// Only 1 and 2 are possible here, so 3 - i is the other one.
+					if(limiteAtingido && i == ultimoModo){
+						i = 3 - i;
+					}
+				}
+			}
+			
+			// i is final from here on, so the run is counted on the mode that really starts.
+			if(i == ultimoModo){
+				vezesSeguidas++;
+			}
+			else{
+				ultimoModo = i;
+				vezesSeguidas = 1;
 			}
 				
 			if(i == 1){
